The dialog for creating new existing equipment puts Name, Model, Manufacturer and RegistrationNumber under one heading, and that heading is the category of Name alone. If any of the other three declares a different category, it appears under the wrong title and its own category never shows.

Each of these four properties should appear under the category it declares, with categories and rows in the present property order. The Status picker should stay with Name, as the last row of that group. The dialog may then show several groups, but when all four share a category it must look as it does today.

The getter behind `PropertiesGroupCollection` reads a category exactly once, from `mapper.GetProperty(x => x.Name)`, and uses it to title a single `DisplayablePropertiesGroup`. The rows for Name, Model, Manufacturer and RegistrationNumber then all go into that group. The categories of the last three are never read, so the heading is right for them only if they happen to declare the same category as Name. Nothing in the getter checks that this holds, and a wrong heading produces no error.

Take an example where Name, Model and RegistrationNumber declare "General" and Manufacturer declares "Details". Today the result is one group titled "General" with the rows Name, Model, Manufacturer, RegistrationNumber and Status, and "Details" appears nowhere. With the new lines there are two groups: "General" with Name, Model, RegistrationNumber and Status, followed by "Details" with Manufacturer. If all four declare "General", both versions give one "General" group with the same five rows in the same order.

The four properties are already fetched through the same mapper call, and the title already comes from `AsDisplayableAttributeDefinition().Category`. I therefore put the properties in an array and group them by that same expression. `GroupBy` in LINQ to Objects yields its keys in order of first appearance and keeps the source order within each key, which is exactly the layout I want without any sorting. The alternative of declaring a second hard-coded group for, say, Manufacturer would only move the assumption: it would go wrong again as soon as a category on the entity changes. Reading the category from each property keeps the layout tied to what the entity declares.

Status needs a deliberate decision. Its row comes from `GetRelationAsComboBox`, not from `GetProperty`, and I don't know that the result exposes a category in the same way, or that the mapper accepts a relation through `GetProperty`. Guessing there could break the dialog, so the picker stays where it is now, in the group titled with Name's category. Because Name is the first array element, that group is always the first one, and `generalCategory` can simply refer to `groups[0]`. The array always has four elements, so that index is safe. Status remains the last row of its group, although it is no longer the last row of the whole dialog when further groups follow.

There are a few edge cases around the key. `GroupBy` accepts a null key, so a null category becomes a group with a null title, which is also what the constructor receives today if Name has none. Assuming the category is a string, the comparison is exact, so "General" and "general" become separate groups; I would treat that as an inconsistency in the declarations and not hide it here. The new lines also call `AsDisplayableAttributeDefinition()` on three more properties than before. Those properties are probably all annotated for display, since they are shown in this dialog, but that still has to be checked: a null definition would now fail when its category is read.

The rest follows from having several groups. The groups are collected in a list first, so the Status row can be added before any group reaches `DisplayablePropertiesGroupCollection`, just as the single group is complete today before `AddGroup` is called. At the end every group in the list is added in turn. The file needs `System.Collections.Generic` for the list and `System.Linq` for the grouping, and the header comment that promises a single group has to describe the new layout.

Tests should pin down both layouts from the example: a shared category gives one group with five rows in today's order, and a differing Manufacturer category gives a second group holding only that row. A third case should give Name a category that no other property shares and check that its group comes first and contains Name followed by Status.

@@ -1,8 +1,9 @@
 /*
  * Builds the property layout for a dialog that creates a new existing equipment item. It works
  * from the property mapper, while the displayable properties provider goes only to the base class.
- * Each read of PropertiesGroupCollection builds a fresh collection with a single group: four plain
- * properties, then a status picker whose choices come from the item cache.
+ * Each read of PropertiesGroupCollection builds a fresh collection with one group per category of
+ * the four plain properties. A status picker, whose choices come from the item cache, closes the
+ * group that holds the Name property.
  */
 using Infrastructure.ORM.Property.Mapper;
 using Infrastructure.ORM;
@@ -12,6 +13,8 @@
 using Frontend.Controls.WPF.Property;
 using Infrastructure;
 using Infrastructure.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.DynGui.ExistingEquipments.DialogDataProviders
 {
@@ -36,17 +39,30 @@
         {
             get
             {
-                // The group is titled with the Name property's category, and every row below is
-                // added to this one group.
-                var generalCategory = new DisplayablePropertiesGroup
-                (
-                    mapper.GetProperty(x => x.Name).AsDisplayableAttributeDefinition().Category
-                );
-                
-                generalCategory.AddRow(mapper.GetProperty(x => x.Name));
-                generalCategory.AddRow(mapper.GetProperty(x => x.Model));
-                generalCategory.AddRow(mapper.GetProperty(x => x.Manufacturer));
-                generalCategory.AddRow(mapper.GetProperty(x => x.RegistrationNumber));
+                // Each plain property is shown under its own category. Both the groups and the rows
+                // inside them follow the order of this list.
+                var properties = new[]
+                {
+                    mapper.GetProperty(x => x.Name),
+                    mapper.GetProperty(x => x.Model),
+                    mapper.GetProperty(x => x.Manufacturer),
+                    mapper.GetProperty(x => x.RegistrationNumber)
+                };
+
+                var groups = new List<DisplayablePropertiesGroup>();
+                foreach (var category in properties.GroupBy(x => x.AsDisplayableAttributeDefinition().Category))
+                {
+                    var categoryGroup = new DisplayablePropertiesGroup(category.Key);
+                    foreach (var property in category)
+                    {
+                        categoryGroup.AddRow(property);
+                    }
+                    groups.Add(categoryGroup);
+                }
+
+                // Name is listed first, so the first group is the one titled with its category.
+                // The status row belongs there as well.
+                var generalCategory = groups[0];
 
                 // Status is offered as a combo box of the ExistingEquipmentStatus items in the
                 // cache, each shown by its Name, and the cache is queried again on every read.
@@ -57,7 +73,10 @@
                 );
 
                 var groupCollection = new DisplayablePropertiesGroupCollection();
-                groupCollection.AddGroup(generalCategory);
+                foreach (var categoryGroup in groups)
+                {
+                    groupCollection.AddGroup(categoryGroup);
+                }
                 return groupCollection;
             }
         }
